Working out the rune strengthening rate changes the player's own rune data: the special runes are put into the equipped rune list and stay there. Once a special rune is swapped or taken off, the old one can still be counted, so the rate and the goal check may be too high, and anything else reading the equipped list sees runes that do not belong in it. Asking for the rate should leave the player's data untouched and count only the runes worn now. Each rune's item should also be looked up just once per request, not again for every row.

GetCurRate takes EquipedRuneList from the player's RuneData and treats it as a scratch list. It adds SpecialRune1 and SpecialRune2 to it and then counts. Because runeList is the same object the player data holds, what looks like a query is really a write, and the comment above the two checks says outright that the special runes remain in the list after the call.

The Contains checks only protect against one kind of repetition, the same rune being added twice. They do nothing about a rune that was added earlier and is no longer special. When SpecialRune1 becomes a different object, or becomes null, the earlier one is still in the list and nothing here takes it out. It probably disappears only when the list is rebuilt elsewhere, which is not something this calculation should lean on.

Here is a concrete case. The equipped list holds runes of quality 2 and 4, SpecialRune1 has quality 5, SpecialRune2 is null, and the row asks for a minimum of 4. The first call leaves three runes in the list and counts 2, which is right. Now SpecialRune1 is replaced by another object of quality 4 and the list itself is not rebuilt. The second call adds that one too, so the list holds qualities 2, 4, 5 and 4, and the count is 3. The player wears only two runes that qualify, and a row with a goal of 3 passes when it should not.

With a separate list built for each request, the second call starts from the two equipped runes, joins the current special rune, and sees qualities 2, 4 and 4. The count is 2 and the row with a goal of 3 fails as it should. The first call still gives 2, so the ordinary case keeps its answer. If SpecialRune1 were removed instead, the count would fall to 1, where the present lines would still say 2.

I considered removing the special runes from the list again after counting. That would still write to shared data for a while, would need care to take out only what was put in, and would leave the list wrong if anything threw in between. Keeping a list in a field and clearing it is possible too, but it adds state to an object that AnalyzeManager creates once and stores under ID_ShenWen. A list local to the call is the simplest thing that cannot go stale.

The joining rule itself has to stay exactly as it is. A special rune that is already among the equipped ones must count once, and if both special slots hold the same object it must also count once. I keep the same Contains and null checks in the same order, only against the copy. After the first special rune has joined the copy, the second check sees it, just as it does today.

The second part is the repeated lookup. GetRuneCount walks all the runes and asks FB_CommonItemProvider for each item, and it runs once for the target row and again for each row the loop reaches. With three valid runes and four rows that all pass, that is fifteen lookups for three distinct answers. Only the quality threshold differs between rows; the set of items does not. Since I am building a list for the request anyway, it makes sense to resolve the items at that point and let every row count from the result, which brings the same case down to three lookups.

I keep the item rows rather than copying out their quality numbers. The comparison of Quality with GetParamList(0) then stays word for word what it is, including its types. This does assume that a row returned by GetDataById remains valid when the next one is fetched. That is probably so for table data, but it is worth confirming in the provider before merging.

The filters move with the lookup. A rune with Id 0 or less is left out, and so is one whose Id has no item row, so neither can reach the counting step. GetRuneCount then only compares quality with the row's parameter. Two separate runes that share an Id are still two entries, because items are gathered per rune and not per Id, and that matters for a goal that counts runes.

The visible effects are the corrected count and an equipped list that no longer gains the special runes as a by-product. If some other screen has come to rely on finding them there after a rate request, it would notice; that would be an accident of call order, but a quick search for readers of EquipedRuneList is sensible. The public constructor and the GetCurRate signature stay as they are, so the registration in AnalyzeManager needs nothing. The note at the top of the class should also say that the rune data is only read.

A test should pin down that EquipedRuneList has the same contents before and after GetCurRate, and that calling it twice gives the same CurRate. It should then swap SpecialRune1 between two calls and expect 2 in the example above, and clear it and expect 1. Further cases worth holding are a special rune already in the equipped list, the same object in both special slots, and a rune with Id 0, which must add nothing.

@@ -2,7 +2,8 @@
  * Counts the player's equipped runes, plus the two special runes, whose item quality is at least
  * the chosen row's parameter 0, and measures that count against the row's goal. Rate, progress and
  * fullness are worked out here instead of in SetCurRate because each row needs its own count for
- * its own quality.
+ * its own quality. The player's rune data is only read: the runes to count are gathered in a new
+ * list on every call, so a special rune that was swapped or taken off is not counted later.
  */
 using Shark;
 public class AnalyzeLogicShenWen : AnalyzeLogic
@@ -17,19 +18,9 @@
         base.GetCurRate(null);
         this.CurStrengthenBaseData = vTargetBase;
         RuneData data = GameManager.gameManager.PlayerDataPool.RuneData;
-        System.Collections.Generic.List<Shark.SMDRuneDataUnit> runeList = data.EquipedRuneList;
-        // The special runes are appended to the EquipedRuneList object itself, so they remain in
-        // it after this call. The Contains check stops repeated calls from adding them again, and
-        // null runes are never added.
-        if (!runeList.Contains(data.SpecialRune1) && data.SpecialRune1 != null)
-        {
-            runeList.Add(data.SpecialRune1);
-        }
-        if (!runeList.Contains(data.SpecialRune2) && data.SpecialRune2 != null)
-        {
-            runeList.Add(data.SpecialRune2);
-        }
-        this.CurRate = this.GetRuneCount(runeList, vTargetBase);
+        // The items are looked up once here, and every count below reads this same list.
+        System.Collections.Generic.List<Shark.FB_CommonItem> itemList = this.GetRuneItems(this.GetCountedRunes(data));
+        this.CurRate = this.GetRuneCount(itemList, vTargetBase);
         System.Text.StringBuilder sb = MyStrBuilder.Get();
         sb.Append(this.CurRate);
         sb.Append("/");
@@ -43,7 +34,7 @@
         for (int i = 0; i < this.DataList.Count; i++)
         {
             Shark.FB_StrengthenBase tempData = this.DataList[i];
-            int temp = this.GetRuneCount(runeList, tempData);
+            int temp = this.GetRuneCount(itemList, tempData);
             if (tempData.GoalNum > temp)
             {
                 break;
@@ -71,27 +62,59 @@
         }
         return result;
     }
+    /// <summary>
+    /// The equipped runes joined with the two special runes, in a new list. A special rune that is
+    /// null or already in the list is not added.
+    /// </summary>
+    private System.Collections.Generic.List<Shark.SMDRuneDataUnit> GetCountedRunes(RuneData vRuneData)
+    {
+        System.Collections.Generic.List<Shark.SMDRuneDataUnit> runeList = new System.Collections.Generic.List<Shark.SMDRuneDataUnit>(vRuneData.EquipedRuneList);
+        if (!runeList.Contains(vRuneData.SpecialRune1) && vRuneData.SpecialRune1 != null)
+        {
+            runeList.Add(vRuneData.SpecialRune1);
+        }
+        if (!runeList.Contains(vRuneData.SpecialRune2) && vRuneData.SpecialRune2 != null)
+        {
+            runeList.Add(vRuneData.SpecialRune2);
+        }
+        return runeList;
+    }
     public override bool IsDone()
     {
         return base.IsDone();
     }
     /// <summary>
-    /// Runes with Id 0 or less, or with no FB_CommonItem row, are not counted. Qualities 2, 4 and 5
-    /// against a minimum of 4 give 2.
+    /// One FB_CommonItem row per rune. Runes with Id 0 or less, or with no row, are left out and so
+    /// are never counted.
     /// </summary>
-    private int GetRuneCount(System.Collections.Generic.List<Shark.SMDRuneDataUnit> vRuneList, Shark.FB_StrengthenBase vData)
+    private System.Collections.Generic.List<Shark.FB_CommonItem> GetRuneItems(System.Collections.Generic.List<Shark.SMDRuneDataUnit> vRuneList)
     {
-        int count = 0;
+        System.Collections.Generic.List<Shark.FB_CommonItem> itemList = new System.Collections.Generic.List<Shark.FB_CommonItem>();
         for (int i = 0; i < vRuneList.Count; i++)
         {
             Shark.SMDRuneDataUnit tempData = vRuneList[i];
             if (tempData.Id > 0)
             {
                 Shark.FB_CommonItem itemBase = FB_CommonItemProvider.Instance.GetDataById(tempData.Id);
-                if (itemBase != null && itemBase.Quality >= vData.GetParamList(0))
+                if (itemBase != null)
                 {
-                    count++;
+                    itemList.Add(itemBase);
                 }
+            }
+        }
+        return itemList;
+    }
+    /// <summary>
+    /// Qualities 2, 4 and 5 against a minimum of 4 give 2.
+    /// </summary>
+    private int GetRuneCount(System.Collections.Generic.List<Shark.FB_CommonItem> vItemList, Shark.FB_StrengthenBase vData)
+    {
+        int count = 0;
+        for (int i = 0; i < vItemList.Count; i++)
+        {
+            if (vItemList[i].Quality >= vData.GetParamList(0))
+            {
+                count++;
             }
         }
         return count;
